The media accepted by each scale model are hard to read in this enum. Every entry in the MidiasAceitas attributes repeats the full EnumTipoMidia prefix, so the part that distinguishes one medium from another comes last on each line. Prix6 and Prix7E accept the same two media, yet their attributes are laid out differently. Please simplify these declarations so that the lists show the media themselves and equal lists look equal. This makes it easier to compare models and to add one. Model numbers, accepted media, their order and all other attributes must stay exactly as they are.

Four models carry a MidiasAceitas attribute: Prix6, Prix6_Middle, Prix7T and Prix7E. Together they pass nineteen arguments, and each one is written as EnumTipoMidia followed by the member name. The attribute name already says that these are media, so the prefix adds nothing. It does push the informative part, such as imagemCrossSelling or imagemPromocionalAA, to the right, behind the same text every time.

The layout also hides a relation that the comment above Prix7E spells out, namely that it accepts the same two media as Prix6. Prix6 has both on one line, while Prix7E breaks after the first. Someone who checks that comment has to compare two differently shaped attributes. The longer lists have a similar problem: Prix7T has the seven media of Prix6_Middle plus videoConsumidor, and that one difference is the last of eight nearly identical lines.

The obvious wish is to write each shared list once and reference it. C# does not allow that here, because an attribute argument must be a constant, a typeof expression or an array creation expression, so a static readonly array cannot be passed. I could derive an attribute class from the MidiasAceitas one for each common set, but that depends on the base class not being sealed and on how its readers look it up, which would still have to be checked. It would also put new types behind declarations that are plain data today. What can be removed safely is the repeated qualifier, so I import the members of EnumTipoMidia with a using static directive and write only their names.

The place of that directive matters. A using directive is resolved without the help of other using directives at the same level, so at the top of the file it would need the fully qualified name of EnumTipoMidia. Inside the namespace body, the short name resolves through the enclosing namespaces and the using directives outside that body, which is how the attributes already find the type. I therefore put it just before the enum and add a short comment giving this reason, since someone might otherwise move it up with the rest.

Name lookup needs some care, because the members of EnumTipoBalanca are in scope inside its own attributes and take precedence over statically imported names. The model names all begin with a product line, such as Prix, while the media names begin with imagem or video, so nothing collides. If someone later added a model with the same name as a medium, the argument would bind to the model and probably fail to compile, since the attribute evidently expects media values. I leave the arguments of ModeloTreinamento qualified, because their names look very much like scale models and the type name does useful work there.

Two examples show that the meaning stays the same. For Prix6, the present attribute receives EnumTipoMidia.imagemItemColorida and EnumTipoMidia.imagemConsumidor, in that order. With the new lines, the two short names bind to those same two constants in the same order. Prix7T passes eight values today, from imagemItemColorida to videoConsumidor, and still passes those eight. Prix7E now has exactly the same attribute line as Prix6, so its comment can be confirmed at a glance.

Callers notice nothing. BalAttAutomaticoTO, for instance, keeps a field of type EnumTipoBalanca, and that type keeps its name, members and numbers. The import applies only within this namespace body, so it does not leak into other files. It does need C# 6 or later, which the project probably uses already, but the language version is worth confirming before the build.

The compiler does most of the checking, because a mistyped medium does not resolve. It would not catch a medium that was dropped or reordered by accident. A useful test would read the MidiasAceitas attribute by reflection and pin the exact sequence for each of the four models, including that Prix6 and Prix7E are equal and that Prix7T equals Prix6_Middle followed by videoConsumidor.

@@ -9,6 +9,10 @@
 
 namespace cloud.zalvivik.MGV.Shared.Enum
 {
+    // Kept inside the namespace so that the short type name resolves; it lets the
+    // MidiasAceitas lists below name each medium without repeating its type.
+    using static EnumTipoMidia;
+
     public enum EnumTipoBalanca
     {
         /// <summary>
@@ -45,7 +49,7 @@
         Prix6_Touch = 23,
 
         [VersaoMinimaFirmwarePlacaBalanca("89DX-89ZZ|896J-899Z")]
-        [MidiasAceitas(EnumTipoMidia.imagemItemColorida, EnumTipoMidia.imagemConsumidor)]
+        [MidiasAceitas(imagemItemColorida, imagemConsumidor)]
         Prix6 = 24,
 
         /// <summary>
@@ -54,13 +58,13 @@
         /// </summary>
         [VersaoMinimaFirmwarePlacaBalanca("1.1.98-1.5.999")]
         [UtilizaPontoNaVesaoFirmware]
-        [MidiasAceitas(EnumTipoMidia.imagemItemColorida,
-            EnumTipoMidia.imagemConsumidor,
-            EnumTipoMidia.imagemBotaoIniciarOperacaoAA,
-            EnumTipoMidia.imagemCrossSelling,
-            EnumTipoMidia.imagemPromocional,
-            EnumTipoMidia.imagemPromocionalAA,
-            EnumTipoMidia.imagemTecladoColorida)]
+        [MidiasAceitas(imagemItemColorida,
+            imagemConsumidor,
+            imagemBotaoIniciarOperacaoAA,
+            imagemCrossSelling,
+            imagemPromocional,
+            imagemPromocionalAA,
+            imagemTecladoColorida)]
         Prix6_Middle = 25,
         Prix6DuploDisplay = 26,
         Prix4WDue = 27,
@@ -85,14 +89,14 @@
         /// AtualizacaoAutomaticaFirmware; its version string is a single value with no hyphen.
         /// </summary>
         [VersaoMinimaFirmwarePlacaBalanca("1.1.00")]
-        [MidiasAceitas(EnumTipoMidia.imagemItemColorida,
-            EnumTipoMidia.imagemConsumidor,
-            EnumTipoMidia.imagemBotaoIniciarOperacaoAA,
-            EnumTipoMidia.imagemCrossSelling,
-            EnumTipoMidia.imagemPromocional,
-            EnumTipoMidia.imagemPromocionalAA,
-            EnumTipoMidia.imagemTecladoColorida,
-            EnumTipoMidia.videoConsumidor)]
+        [MidiasAceitas(imagemItemColorida,
+            imagemConsumidor,
+            imagemBotaoIniciarOperacaoAA,
+            imagemCrossSelling,
+            imagemPromocional,
+            imagemPromocionalAA,
+            imagemTecladoColorida,
+            videoConsumidor)]
         [ModeloTreinamento(EnumProdutoTALNEVAN.Prix5TOUCH_INTEGRADO, EnumProdutoTALNEVAN.Prix7TOUCH_INTEGRADO)]
         [UtilizaPontoNaVesaoFirmware]
         [AtualizacaoAutomaticaFirmware]
@@ -110,8 +114,7 @@
         /// <summary>
         /// Accepts the same two media as Prix6 but has no firmware version attribute.
         /// </summary>
-        [MidiasAceitas(EnumTipoMidia.imagemItemColorida,
-            EnumTipoMidia.imagemConsumidor)]
+        [MidiasAceitas(imagemItemColorida, imagemConsumidor)]
         Prix7E = 45
     }
 }
